The values of Scope are meant to be combined as bit flags, but Zamowienia is 0. Once it is combined with anything else it vanishes, so nobody can tell a group of scopes that includes orders from one that does not, or from an empty group. We need a reliable way to hold several scopes together, ask whether a given one is among them, orders included, go through them one by one, and still obtain the combined flag value. The existing numeric values must not change, because saved settings may depend on them. The comments on Scope should explain the pitfall.

Scope is numbered like a set of bit flags. The members I am looking at are powers of two: Zamowienia_PokazZamowienie is 1024, Zamowienia_DoPliku is 65536 and ZwrotyPrzeslaniePdfDoSklepu is 1048576. The one exception is Zamowienia, which is 0. Numbering of this kind invites code to join several scopes with the bitwise or operator and test them later with a mask, and for every non-zero member that works.

For Zamowienia it cannot work. Or-ing in 0 changes nothing, so the information that orders were part of the group is gone as soon as the expression is evaluated. Testing is equally useless: masking any value with 0 gives 0, and the standard HasFlag answers true for a zero argument whatever the value holds. So one common check always says yes, while a check for a non-zero mask result always says no.

A concrete case shows the loss. Today Scope.Zamowienia | Scope.Zamowienia_DoPliku evaluates to 65536, which is exactly the value of Scope.Zamowienia_DoPliku alone. A component that handles orders and saves them to a file is indistinguishable from one that only saves them to a file. Likewise a value of 0 may mean orders only, or it may mean that nothing was chosen, and nothing in the enum says which is intended.

The obvious repair is to give Zamowienia a bit of its own, but I rule that out. The number is probably used outside this enum, in stored settings or in data exchanged with other parts, and a saved 0 would then silently stop meaning orders. Adding a second member for orders with a fresh bit is no better: there would be two names for one scope, every existing comparison against Zamowienia would miss the new one, and any list built from the enum members would show an extra entry.

I also consider marking the enum with the Flags attribute. It has no such attribute now, and adding it would leave the zero problem untouched, since the attribute does not alter any arithmetic. What it would alter is the text of combined values: 66560, the combination of 1024 and 65536, prints as a number today and would print as a list of names afterwards. Somebody may store or compare that text, so I leave the enum's behaviour alone and only document it.

That leaves a separate type which remembers orders beside the bits. ScopeSet takes the scopes as separate arguments, records Zamowienia in a boolean and or-s everything else into a Scope field. Contains looks at the boolean when asked about Zamowienia and at the mask otherwise. It is immutable after construction, so a set can be handed around without anyone changing it behind the owner's back. A bare extension method on Scope would be lighter, but it would receive a value from which orders had already disappeared.

Taking the same example through the new type, new ScopeSet(Scope.Zamowienia, Scope.Zamowienia_DoPliku) holds the boolean as true and the mask as 65536. Contains(Scope.Zamowienia) returns true, and going through the set yields Zamowienia and then Zamowienia_DoPliku. With new ScopeSet(Scope.Zamowienia_DoPliku) the mask is again 65536, but Contains(Scope.Zamowienia) returns false. The two situations that collapse into one number today now give different answers.

The scopes must arrive as separate arguments. If a caller writes new ScopeSet(Scope.Zamowienia | Scope.Zamowienia_DoPliku), the language has already reduced the argument to 65536 before the constructor runs, and no class can recover what was lost. The constructor comment says so. A combined argument made of non-zero scopes is still fine: its bits go into the mask together, and Contains with a combined argument requires all of its bits, so asking for 66560 is true only when both 1024 and 65536 are present.

An empty set becomes a state of its own. new ScopeSet() contains nothing, yields nothing, and answers false for Zamowienia, whereas new ScopeSet(Scope.Zamowienia) answers true and yields one element. Both report 0 from the Flags property, because that property exists for code that expects the plain combined number and must use the existing numbering. Its comment warns that orders cannot be read back from it. A null array is rejected with ArgumentNullException, since it would otherwise fail less clearly in the loop.

For enumeration I walk the bits of the mask instead of asking the enum for its defined members. The loop starts at 1 and shifts left until the value becomes 0, which covers all 32 bits of the int, including the sign bit. That gives ascending order after Zamowienia and needs no reflection. It also means a bit without a name is still returned, so the enumeration never hides something that Flags contains.

The comments need to carry the rule too. The enum itself gets a remark on combining, and Zamowienia gets one on why its zero is lost. Zamowienia_PokazZamowienie and Zamowienia_DoPliku share the prefix with Zamowienia, which could suggest that either includes it; I state that they do not. Beside ZwrotyPrzeslaniePdfDoSklepu, the last member, I note that the next scope takes the next power of two, 2097152, because a value that shares bits with an existing member would make Contains give false positives.

Tests should pin down the pair that motivates this: orders with file export against file export alone, with equal Flags of 65536 and different answers about Zamowienia. Next come the empty set against the orders-only set, a repeated scope being yielded once, the order of enumeration, and a combined argument of which only one bit is present returning false. A small check that Zamowienia is still 0 would protect the numbering. Existing users of Scope keep compiling with the same values, and moving them to ScopeSet where they need orders in a group can happen separately.

@@ -1,13 +1,24 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Broker
 {
     /// <summary>
     /// Obszary (kategorie) funkcjonalności schowka
     /// </summary>
+    /// <remarks>
+    /// Wartości są flagami bitowymi i można je łączyć operatorem |. Wyjątkiem jest <see cref="Zamowienia"/> (0),
+    /// dlatego do przechowywania kilku obszarów naraz służy <see cref="ScopeSet"/>.
+    /// </remarks>
     public enum Scope
     {
         /// <summary>
         /// Zamówienia
         /// </summary>
+        /// <remarks>
+        /// Wartość 0 znika po połączeniu z innymi flagami. Nie należy jej zmieniać - mogą od niej zależeć zapisane ustawienia.
+        /// </remarks>
         Zamowienia = 0,
         /// <summary>
         /// Aktualizacja statusów zamówień w sklepie WWW
@@ -52,6 +63,9 @@
         /// <summary>
         /// Wyświetlanie podglądu zamówienia
         /// </summary>
+        /// <remarks>
+        /// Nie obejmuje obszaru <see cref="Zamowienia"/>.
+        /// </remarks>
         Zamowienia_PokazZamowienie = 1024,
         /// <summary>
         /// Opcja mapowania cenników z ERP na cenniki w sklepie. 
@@ -76,6 +90,9 @@
         /// <summary>
         /// Pobieranie zamówień do pliku XML, JSON
         /// </summary>
+        /// <remarks>
+        /// Nie obejmuje obszaru <see cref="Zamowienia"/>.
+        /// </remarks>
         Zamowienia_DoPliku = 65536,
         /// <summary>
         /// Towary (Mapowanie cenników). Jeśli broker posiada tę flagę, to ustawienia mapowania cenników - GUI ustawiane za pomocą klawisza "Ceny" - parametr PriceLevels - są wczytywane z parametrów SettingsProvider.GetServerSettings
@@ -92,6 +109,9 @@
         /// <summary>
         /// Aktualizacja zwroty - możliwość przesłania pliku PDF do sklepu, z którego zostały zaimportowane.
         /// </summary>
+        /// <remarks>
+        /// Kolejny obszar musi otrzymać następną potęgę dwójki (2097152), aby nie dzielił bitów z istniejącymi.
+        /// </remarks>
         ZwrotyPrzeslaniePdfDoSklepu = 1048576
     }
 
@@ -109,4 +129,69 @@
         /// </summary>
         External = 1
     }
+
+    /// <summary>
+    /// Niezmienny zestaw obszarów. Obszar Zamowienia (wartość 0) jest pamiętany osobno od flag bitowych.
+    /// </summary>
+    public sealed class ScopeSet : IEnumerable<Scope>
+    {
+        private readonly bool hasOrders;
+        private readonly Scope flags;
+
+        /// <summary>
+        /// Tworzy zestaw. Obszar Zamowienia należy podać jako osobny argument - połączony operatorem | zostaje utracony.
+        /// </summary>
+        public ScopeSet(params Scope[] scopes)
+        {
+            if (scopes == null)
+                throw new ArgumentNullException("scopes");
+
+            foreach (Scope scope in scopes)
+            {
+                if (scope == Scope.Zamowienia)
+                    hasOrders = true;
+                else
+                    flags |= scope;
+            }
+        }
+
+        /// <summary>
+        /// Połączone flagi zestawu. Z tej wartości nie da się odczytać, czy zestaw zawiera obszar Zamowienia.
+        /// </summary>
+        public Scope Flags
+        {
+            get { return flags; }
+        }
+
+        /// <summary>
+        /// Czy zestaw zawiera podany obszar. Dla połączonych flag wymagane są wszystkie.
+        /// </summary>
+        public bool Contains(Scope scope)
+        {
+            if (scope == Scope.Zamowienia)
+                return hasOrders;
+
+            return (flags & scope) == scope;
+        }
+
+        /// <summary>
+        /// Zwraca pojedyncze obszary: najpierw Zamowienia, potem pozostałe według rosnących bitów.
+        /// </summary>
+        public IEnumerator<Scope> GetEnumerator()
+        {
+            if (hasOrders)
+                yield return Scope.Zamowienia;
+
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)flags & bit) != 0)
+                    yield return (Scope)bit;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
